Tagged entries in the character select get a faint orange or green tint whose strength is fixed in code. On some survivor and skin icons that tint either washes out the artwork or is too faint to notice next to the pip, and nobody can turn it off and keep only the pip. Please add a Display setting, TagTintOpacity, that sets how strong the tint is, from none to fully opaque. Zero should leave only the corner pip. The default must keep today's look, and a change made while the game runs should show on icons already on screen.

Today TagMarker.Refresh paints a tagged entry with two overlays. The pip takes TaggedColor or DoneColor at full alpha. The tint reuses the same RGB with a hard-coded alpha of 0.18. The only display setting for the overlays is MarkTaggedInMenu, and it is all or nothing: it shows or hides both overlays together. A player who finds the tint muddy on a particular skin, or too weak on a bright icon, has no control over it.

The obvious fix is to read the alpha from a config entry. I bind it in BindConfig next to MarkTaggedInMenu, under the "Display" section. Its default is 0.18, so anyone who never touches the setting sees exactly the same colours as now. I bind it with a ConfigDescription that carries an AcceptableValueRange<float> from 0 to 1. BepInEx then clamps out-of-range values in the file and shows a slider in config managers. AcceptableValueRange and ConfigDescription come from BepInEx.Configuration, which is already imported, so no new using is needed.

Refresh needs more care than swapping 0.18 for the config value. It returns early when key, visible and done all match the cached lastKey, lastVisible and lastDone. Once an icon is steady, nothing repaints it. If I only read the opacity when colouring, a value changed at runtime would show up only on icons whose tag state happened to change afterwards. So the opacity has to be part of the cached state. I add a lastTintAlpha field and compare it in the same early-return condition.

To keep the cache small, I compute tintAlpha the way done is already computed. It is Mathf.Clamp01 of the setting when visible is true, and 0 when it is not. A hidden entry therefore always caches the same tuple, and an untouched marker starts at null, false, false and 0. That matches a hidden entry, so the promise in the field comment still holds: the first Refresh paints only entries that are already tagged. The Clamp01 is a second guard, because the range validator should already keep the value inside 0 to 1. It is cheap and keeps a bad value from ever reaching Color.

A zero opacity should mean no tint, not an invisible Image sitting over the entry. So the tint's SetActive becomes visible && tintAlpha > 0f, while the pip still follows visible alone. I considered destroying the tint or never building it when the opacity is zero. Build creates both overlays together, though, and the rest of Refresh treats pip as the sign that overlays exist. Keeping the tint built but inactive fits the existing SetActive approach and lets a later change back to a non-zero value work at once.

Two comments become false and need updating. The one above TaggedColor says the tint uses alpha 0.18. The one in Refresh says only three states are ever cached. Both need to describe the new behaviour. The field comment on the last-painted state also gains the fourth value.

Some examples. With the default, a tagged locked entry gets tintAlpha 0.18, and tint.color is (0.95, 0.62, 0.18, 0.18), exactly as before. Suppose the player sets TagTintOpacity to 0.5 in a config manager while that icon is on screen. Under the present lines, key, visible and done are unchanged, so Refresh returns early and the tint stays at 0.18. Under the new lines, lastTintAlpha 0.18 differs from 0.5, the icon repaints, and tint.color becomes (0.95, 0.62, 0.18, 0.5). With 0, the same icon keeps its orange pip and the tint object goes inactive. An untagged entry gets visible false and tintAlpha 0 whatever the setting is, so it never builds overlays.

A test should pin down a few things. At the default, the tint alpha is 0.18. At zero, the tint is inactive while the pip stays active. A runtime change of the setting repaints a steady tagged marker on the next LateUpdate. Clicks and tag toggling are untouched, and so is the behaviour of every other config entry.

@@ -39,6 +39,7 @@
         internal static ConfigEntry<bool> ShowCompleted;
         internal static ConfigEntry<bool> AppendTooltipHint;
         internal static ConfigEntry<bool> MarkTaggedInMenu;
+        internal static ConfigEntry<float> TagTintOpacity;
 
         private Harmony harmony;
 
@@ -87,6 +88,11 @@
                 "stay in the file until you clear them.");
             MarkTaggedInMenu = Config.Bind("Display", "MarkTaggedInMenu", true,
                 "Draw the orange corner pip and tint on tagged entries in the character select.");
+            TagTintOpacity = Config.Bind("Display", "TagTintOpacity", 0.18f,
+                new ConfigDescription(
+                    "Opacity of the tint laid over tagged entries in the character select, from 0 (no tint, " +
+                    "pip only) to 1. The pip itself always draws at full opacity.",
+                    new AcceptableValueRange<float>(0f, 1f)));
             AppendTooltipHint = Config.Bind("Display", "AppendTooltipHint", true,
                 "Add a 'click to add to checklist' line to the tooltip of locked entries. Only touches " +
                 "tooltips the game has already filled in, and is rewritten from scratch on every rebuild.");
@@ -140,8 +146,8 @@
     internal class TagMarker : MonoBehaviour, IPointerClickHandler, IPointerDownHandler
     {
         /// <summary>
-        /// The pip uses these colours at full alpha, and the tint reuses the same RGB at alpha
-        /// 0.18.
+        /// The pip uses these colours at full alpha, and the tint reuses the same RGB at the
+        /// opacity set by Plugin.TagTintOpacity.
         /// </summary>
         private static readonly Color TaggedColor = new Color(0.95f, 0.62f, 0.18f, 1f);
         private static readonly Color DoneColor = new Color(0.38f, 0.8f, 0.42f, 1f);
@@ -155,12 +161,13 @@
         private Image tint;
         private Image pip;
         /// <summary>
-        /// These hold the last painted state. They start as null, false and false, so the first
+        /// These hold the last painted state. They start as null, false, false and 0, so the first
         /// Refresh paints an entry only if it is already tagged.
         /// </summary>
         private string lastKey;
         private bool lastVisible;
         private bool lastDone;
+        private float lastTintAlpha;
 
         public string Key
         {
@@ -256,17 +263,20 @@
         {
             var key = Key;
             // visible needs both the display option and a tag. When it is false, done is forced
-            // false, so only three states are ever cached.
+            // false and the tint alpha is forced to 0, so a hidden entry always caches one state.
             var visible = Plugin.MarkTaggedInMenu.Value && ChecklistStore.IsTagged(key);
             var done = visible && UnlockIndex.IsUnlocked(key);
+            // The opacity is read on every refresh so a config change also repaints steady icons.
+            var tintAlpha = visible ? Mathf.Clamp01(Plugin.TagTintOpacity.Value) : 0f;
             // An unchanged state repaints nothing, which keeps the per-frame LateUpdate cheap.
-            if (key == lastKey && visible == lastVisible && done == lastDone)
+            if (key == lastKey && visible == lastVisible && done == lastDone && tintAlpha == lastTintAlpha)
             {
                 return;
             }
             lastKey = key;
             lastVisible = visible;
             lastDone = done;
+            lastTintAlpha = tintAlpha;
 
             // Overlays are built lazily on first show, so entries that are never tagged get no
             // child objects.
@@ -282,11 +292,11 @@
 
             var color = done ? DoneColor : TaggedColor;
             pip.color = color;
-            tint.color = new Color(color.r, color.g, color.b, 0.18f);
+            tint.color = new Color(color.r, color.g, color.b, tintAlpha);
             // Once built, the overlays are shown and hidden with SetActive rather than destroyed
-            // and rebuilt.
+            // and rebuilt. At zero opacity the tint is switched off rather than drawn invisibly.
             pip.gameObject.SetActive(visible);
-            tint.gameObject.SetActive(visible);
+            tint.gameObject.SetActive(visible && tintAlpha > 0f);
         }
 
         /// <summary>
